The board's write-ability check only reaches the canvas when the class starts. Setting IsBoardWriteAble during a running class, for example to lock the board, is stored but ignored by the canvas. A new check should take effect right away.

Right now the IsBoardWriteAble setter only stores the delegate in writeAble. The canvas receives it once, in Start, through canvas.WriteAble = writeAble. After that the stored field and the canvas drift apart. The comment on the field even says the property has to be set before Start to take effect. For a property whose remark says it can be set, this is a trap. A caller that locks or unlocks the board mid-session, which is the natural time to change write access, has no effect on what the canvas allows.

I want the setter to pass the new delegate straight to the canvas whenever one is set. I could track a started flag and push only after Start, but that is not needed. If the canvas is set but Start has not run, assigning WriteAble early is harmless, because Start assigns the same stored value again a moment later. If no canvas is set yet, the value is only stored, exactly as today, and Start applies it later. The only alternative the code hints at is re-running Start, which would restart the remote adapter and the authority work just to change one check. That is clearly wrong.

Take an example. Start runs with IsBoardWriteAble = () => true, then the caller sets IsBoardWriteAble = () => false. Under the present lines the canvas still calls the first delegate and keeps reporting true. With the change the canvas holds the new delegate and reports false. Assigning null after Start now gives the canvas null, which is the same thing Start would have handed it had null been stored before Start. The field comment becomes false and has to be rewritten to describe both hand-off points.

A test should check three things. Setting the property after SetCanvas and Start replaces canvas.WriteAble. Setting it before SetCanvas leaves the value only stored until Start. Setting it between SetCanvas and Start ends with the canvas holding that value. The test needs a stub IDrawHandle, and probably cannot load this class under Mono, so it may have to run elsewhere.

@@ -25,8 +25,8 @@
     class ClassProxy : IClassProxy, ICourse, ILocalCommunication, IRemoteDraw
     {
         /// <summary>
-        /// Handed to the canvas only in Start, so IsBoardWriteAble has to be set before Start to
-        /// take effect.
+        /// Handed to the canvas in Start, and again by IsBoardWriteAble whenever a canvas is already
+        /// set, so the check can be replaced while a class is running.
         /// </summary>
         private Func<bool> writeAble = null;
         private ILocalFaced localFaced = new LocalFaced();
@@ -151,6 +151,12 @@
             set
             {
                 writeAble = value;
+                // Pass the new check on at once; otherwise a canvas that Start already wired keeps
+                // the check from before.
+                if (null != canvas)
+                {
+                    canvas.WriteAble = value;
+                }
             }
         }
 
